The settings modal keeps three on/off flags in small config files, and the code that handles them is repeated for every flag. Three readers carry the same rule for missing files, read errors and file content, and five separate writes each spell out the stored "1" or "0" themselves. Anyone changing or checking that format has to compare all of these by hand. The format and the reading rule should each be stated in one place and used for all three flags. File contents, defaults, logged messages and the order of work must stay exactly as they are.

The three flags are keep running, launch and auto install. Each is loaded in the constructor through its own reader: GetRenuKeepRunningSetting, GetRenuAutoLaunchSetting and GetRenuAutoInstallSetting. When I put these side by side, the only things that differ are the path and one word or phrase in the warning. Existence check, comparison with "1", catch block and the final return of true are the same three times over. The comment above them even says that they share one rule, which is a good sign that the rule wants to be one method.

The writing side has the same problem in a less obvious form. The keep running flag is written in three places, with a literal "1" when the box is checked, a literal "0" when the user confirms the stop, and a literal "1" again when the user cancels. The launch and auto install flags each choose between the same two strings with a conditional. That makes five places which must agree with the readers on what on and off look like in a file.

The cost is not a wrong result today, because all of these do agree. It is that the agreement is only held together by comments. The comment in the launch save points at its reader by name, and the auto install save does the same. A change to the reading rule, say a different treatment of surrounding whitespace, would have to be made three times, and missing one would give two flags one behaviour and the third another without any compile error.

So I want one reader and one writer, private to this class and placed next to each other. ReadFlag takes the config path and the words that name the setting in the warning. WriteFlag takes the path and a bool. Neither touches instance state, so both can be static, which also makes it plain that calling the reader from the constructor does not depend on anything being set up first.

I considered keeping the three named readers as thin wrappers around a shared one. They are private, and the constructor uses each of them once, so the wrappers would only add a layer to read through. Calling ReadFlag directly in the constructor shows the path beside the property it fills, which says more than the method names do. The properties and the public save methods keep their names and signatures, so bindings and commands are not affected.

I also considered folding the whole save into the shared writer, including folder creation and the catch. The present code argues against it. The keep running save creates the folder of its own config file, the launch save creates Constants.AppDataPath, and the auto install save goes straight to the write. A writer that always created a folder would change what happens when that folder is missing. Leaving that step and the exception handling with each caller keeps those differences exactly where they are.

The reading rule has a few cases worth keeping in view. A missing file gives true, so a fresh installation starts with all three boxes checked. A read error also gives true, after the warning is logged. Content must equal "1" exactly. For a launch file holding "1" followed by a newline, GetRenuAutoLaunchSetting returns false today, and ReadFlag with the same path returns false too. With "0" both give false, and with no file both give true.

The write side can be checked the same way. If IsSetToAutoInstall is false, the present line writes "0" to Constants.AutoInstallConfig, and WriteFlag with that path and false writes "0" as well. For keep running, a cancelled warning writes "1" today and then sets the property back to true. With the shared writer the call passes true, the file again holds "1", and the property assignment still follows it. The log line for each branch also stays on the same side of its write.

The warning text deserves care, since somebody may search logs for it. The current messages say "keep running", "autolaunch" and "autoinstall", the last two as single words. I pass precisely those words and join them with the fixed start and end, so the three messages come out letter for letter. I use plain concatenation and not format arguments, because the warnings here are only ever given one finished string or an exception, and I have no need to rely on another overload.

One small shift is real. The readers now evaluate the path inside their try block, while a shared reader receives it as an argument, evaluated before its try begins. If reading one of those members could throw, the exception would escape the constructor and no longer turn into a warning. They are probably simple constant values, in which case nothing changes, but that is worth a quick look at their definitions. The save methods are not concerned, because their calls still sit inside the callers' try blocks.

Some comments have to move with the code. The two save comments that refer to the old readers by name would become false, and what they say about the format belongs with the writer. The shared rule for missing files, errors and exact content goes on the reader, where the newline case remains documented. The constructor comment about loading the flags without writing them back is still correct, because it speaks about the setters and not about the readers.

A test should pin the pair down through the public surface. For each flag I would cover no file, "1", "0" and "1" with a trailing newline, and check the loaded property: true, true, false and false. Then I would toggle each flag both ways and check the exact file text, including both answers to the keep running confirmation. The main slip to guard against is a path paired with the wrong property, so the cases should give the three files different contents.

@@ -90,9 +90,9 @@
 
             // The setters only store the value and raise notifications, so loading the flags here
             // writes no config file back.
-            IsSetToKeepRunning = GetRenuKeepRunningSetting();
-            IsSetToLaunch = GetRenuAutoLaunchSetting();
-            IsSetToAutoInstall = GetRenuAutoInstallSetting();
+            IsSetToKeepRunning = ReadFlag(CoreConstants.KeepRunningConfig, "keep running");
+            IsSetToLaunch = ReadFlag(Constants.AutoLauchConfig, "autolaunch");
+            IsSetToAutoInstall = ReadFlag(Constants.AutoInstallConfig, "autoinstall");
 
             // Any exception from the core service call inside UpdateProxyOptions propagates out of
             // this constructor.
@@ -272,7 +272,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(CoreConstants.KeepRunningConfig));
                 if (IsSetToKeepRunning)
                 {
-                    File.WriteAllText(CoreConstants.KeepRunningConfig, "1");
+                    WriteFlag(CoreConstants.KeepRunningConfig, true);
                     GLog.Info("Service/Tray enabled in config {0}", CoreConstants.KeepRunningConfig);
                 }
                 else
@@ -285,13 +285,13 @@
                     {
                         if (result)
                         {
-                        File.WriteAllText(CoreConstants.KeepRunningConfig, "0");
+                        WriteFlag(CoreConstants.KeepRunningConfig, false);
                         GLog.Info("Service/Tray disabled in config {0}", CoreConstants.KeepRunningConfig);
                         }
                         else
                         {
                             GLog.Info("User canceled after warning; Service/Tray enabled in config {0}", CoreConstants.KeepRunningConfig);
-                            File.WriteAllText(CoreConstants.KeepRunningConfig, "1");
+                            WriteFlag(CoreConstants.KeepRunningConfig, true);
                             IsSetToKeepRunning = true;
                         }
                     });
@@ -310,9 +310,7 @@
             try
             {
                 Directory.CreateDirectory(Constants.AppDataPath);
-                // Writes "1" or "0"; GetRenuAutoLaunchSetting reads back exactly "1" as on and
-                // anything else as off.
-                File.WriteAllText(Constants.AutoLauchConfig, IsSetToLaunch ? "1" : "0");
+                WriteFlag(Constants.AutoLauchConfig, IsSetToLaunch);
             }
             catch (Exception e)
             {
@@ -325,9 +323,7 @@
         {
             try
             {
-                // Uses the same "1"/"0" format as the other flags, read back by
-                // GetRenuAutoInstallSetting.
-                File.WriteAllText(Constants.AutoInstallConfig, IsSetToAutoInstall ? "1" : "0");
+                WriteFlag(Constants.AutoInstallConfig, IsSetToAutoInstall);
             }
             catch (Exception e)
             {
@@ -514,58 +510,31 @@
         }
 
         /// <summary>
-        /// The three setting readers share one rule: a missing file or a read error gives true, the
-        /// exact text "1" gives true, and any other content gives false, including "1" followed by
-        /// a newline.
-        /// </summary>
-        private bool GetRenuKeepRunningSetting()
+        /// Stores a flag as the exact text "1" for on or "0" for off, the format ReadFlag expects.
+        /// Creating the folder and handling exceptions are left to the caller.
+        /// </summary>
+        private static void WriteFlag(string configPath, bool isOn)
+        {
+            File.WriteAllText(configPath, isOn ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads a flag stored by WriteFlag. A missing file or a read error gives true, the exact
+        /// text "1" gives true, and any other content gives false, including "1" followed by a
+        /// newline. The setting name only completes the warning logged after a read error.
+        /// </summary>
+        private static bool ReadFlag(string configPath, string settingName)
         {
             try
             {
-            if (File.Exists(CoreConstants.KeepRunningConfig))
-            {
-               return File.ReadAllText(CoreConstants.KeepRunningConfig) == "1";
-            }
+                if (File.Exists(configPath))
+                {
+                    return File.ReadAllText(configPath) == "1";
+                }
             }
             catch (Exception ex)
             {
-                GLog.Warning("Unable to get keep running setting.");
-                GLog.Warning(ex);
-            }
-
-            return true;
-        }
-
-        private bool GetRenuAutoLaunchSetting()
-        {
-            try
-            {
-                if (File.Exists(Constants.AutoLauchConfig))
-                {
-                   return File.ReadAllText(Constants.AutoLauchConfig) == "1";
-                }
-            }
-            catch (Exception ex)
-            {
-                GLog.Warning("Unable to get autolaunch setting.");
-                GLog.Warning(ex);
-            }
-
-            return true;
-        }
-
-        private bool GetRenuAutoInstallSetting()
-        {
-            try
-            {
-                if (File.Exists(Constants.AutoInstallConfig))
-                {
-                    return File.ReadAllText(Constants.AutoInstallConfig) == "1";
-                }
-            }
-            catch (Exception ex)
-            {
-                GLog.Warning("Unable to get autoinstall setting.");
+                GLog.Warning("Unable to get " + settingName + " setting.");
                 GLog.Warning(ex);
             }
 
